When an appointment event goes into a log, its default text is ambiguous: a missing event is blank, an unrecognised one is a bare number, and a known one lacks its number. Provide readable log text for an optional event that distinguishes these cases, leaving existing values and default formatting untouched.

The enum holds the names and explicit numbers of appointment history events and offers nothing for diagnostics, so anyone logging an event relies on the default formatting. That formatting loses information in exactly the cases a log is read for. The appointment action info model exposes its Event as a nullable AppointmentEventEnum, so absence is a legitimate state, and C# also lets an enum variable hold a number that no member has. An app that meets an event number newer than its own list would probably end up with such a value.

With the present code, a null event formats as an empty string, a value of 65 formats as just 65, and InterpreterDoubleBooked formats as its name without the 64. With the new helper those become "no event", "unknown event (65)" and "InterpreterDoubleBooked (64)". The number is always there when an event exists, so a log line can be matched against raw data even if a member is renamed later.

I put the helper beside the enum, as an extension on the nullable type, because that is the shape the model already carries and null is one of the cases to tell apart. A non-nullable value has to be converted first or passed as an ordinary argument, since C# does not apply that conversion to an extension receiver. I check membership with Enum.IsDefined rather than a 1 to 64 range, so a new event is recognised without a second place to update. It only returns text: choosing a logger or a severity belongs to the calling code, which still has to adopt the helper where it logs.

No member or number changes, and ToString keeps its behaviour. The header comment says System is imported for the Obsolete attribute alone, which stops being true once Enum is used, so it needs correcting too. Tests should pin down null, 64, 65 and 0, the last being unknown because numbering starts at 1. A check that the obsolete member still yields its name is worthwhile as well.

@@ -2,7 +2,8 @@
  * Names the kinds of appointment history events, numbered 1 to 64 with no gaps. Every member
  * carries an explicit number, so the values do not depend on declaration order. A new event needs
  * a number not already taken, because C# lets two members share a value without complaint. The
- * System namespace is imported for the Obsolete attribute on one member.
+ * System namespace is imported for the Obsolete attribute on one member and for the Enum class,
+ * which the log text helper below the enum uses to recognise undefined values.
  */
 using System;
 
@@ -83,4 +84,21 @@
         RestrictedScheduledAppointmentCancellation = 63,
         InterpreterDoubleBooked = 64
     }
+
+    public static class AppointmentEventEnumDiagnostics
+    {
+        /// <summary>
+        /// Text for logs that tells a missing event, an undefined number and a known event apart.
+        /// </summary>
+        public static string ToLogText(this AppointmentEventEnum? appointmentEvent)
+        {
+            if (appointmentEvent == null)
+                return "no event";
+
+            var value = appointmentEvent.Value;
+            return Enum.IsDefined(typeof(AppointmentEventEnum), value)
+                ? $"{value} ({value:D})"
+                : $"unknown event ({value:D})";
+        }
+    }
 }
